Replacing a quote's ChangeTracker leaves the quote's lines listening to the discarded tracker, so deleting the quote afterwards no longer reaches them through the cascade. The lines should follow whichever tracker the quote currently holds, including after a null assignment, so that no line misses its quote's deletion.

The ChangeTracker setter moves exactly one subscription, HandleObjectStateChanging, from the old tracker to the new one. The quote's lines also depend on the tracker: each line's HandleCascadeDelete is meant to hear ObjectStateChanging on it, and that hook is probably made when a line joins the collection. The setter ignores those handlers, so they stay on the discarded tracker. The quote and its lines then listen to different objects, and a state change on the old tracker can still reach lines whose quote no longer uses it.

Take a quote with two lines whose tracker A is replaced by tracker B. Under the present lines B ends up with the quote's own handler only, while A keeps both cascade handlers, so moving B to Deleted notifies neither line. Under the new lines A loses all three handlers and B gains all three, with the quote's own handler first. If the setter receives null instead, today a later get creates a tracker that knows only the quote. With the new code the loop subscribes through the ChangeTracker property, which builds the fresh tracker immediately and hooks both lines to it.

I considered hooking the lines in the getter whenever it creates a tracker. That is risky: if the first read of the tracker happens while a line is being added, the line could be hooked once by the getter and again by the code handling the addition, and a single unsubscribe on removal would then leave a stray handler. Doing the work in the setter avoids this, because only an explicit replacement triggers it. I read the _quoteLines field rather than the property, so assigning a tracker does not create a collection as a side effect.

With no collection, or an empty one, a null assignment still leaves creation to the next get, and the summary comment needs to state both cases. Assigning the same tracker again detaches and reattaches every handler, so nothing doubles up. A test should replace the tracker on a quote with lines, delete the quote, and check that each line is marked deleted. It should repeat this with null, and confirm that the discarded tracker no longer affects the lines. What HandleCascadeDelete does to a line still has to be checked in QuoteLine.

@@ -521,8 +521,9 @@
         /// <summary>
         /// Serialized with the entity so its state and recorded changes travel with it. The getter
         /// lazily creates a tracker and subscribes HandleObjectStateChanging; the setter moves that
-        /// subscription from the old tracker to the new one, and a null assignment leaves the next
-        /// get to create a fresh tracker.
+        /// subscription and each line's HandleCascadeDelete from the old tracker to the new one. A
+        /// null assignment leads to a fresh tracker: at once when there are lines to hook, otherwise
+        /// on the next get.
         /// </summary>
         [DataMember]
         public ObjectChangeTracker ChangeTracker
@@ -541,11 +542,26 @@
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+                    if (_quoteLines != null)
+                    {
+                        foreach (QuoteLine item in _quoteLines)
+                        {
+                            _changeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                        }
+                    }
                 }
                 _changeTracker = value;
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                }
+                // Subscribing through the property creates the fresh tracker after a null value.
+                if (_quoteLines != null)
+                {
+                    foreach (QuoteLine item in _quoteLines)
+                    {
+                        ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                    }
                 }
             }
         }
